The check that decides which main view model property changes refresh the identify-off button repeats the same comparison six times, burying the watched names in one long condition. They should be readable and maintainable as one plain set, with the button refreshing exactly as it does today.

The PropertyChanged handler opens with six calls to e.PropertyName.Equals joined by ||, and the only thing that differs between them is the string literal. The names are really data: they say which changes make the button refresh. Today that data is mixed with control flow, so adding or dropping a name means touching operators and brackets too. The comment above the condition already warns that a renamed property makes the button stop refreshing silently, which is a good reason to make the names easy to find and compare.

I move the six names into a private static readonly array next to the other fields and let the handler ask whether any entry equals the incoming name. A switch with stacked case labels would also remove the repetition, but it would leave the names inside the handler. Using nameof would catch renames, yet it needs every name, IsWorking included, checked against a real member first, so that is a separate decision. The array can be static because the names do not depend on the row.

I keep e.PropertyName.Equals as the comparison inside Array.Exists instead of using Array.IndexOf. A null property name throws a NullReferenceException today, and IndexOf would quietly turn that into no match. Keeping the call leaves that case alone. Equals is also still ordinal and case-sensitive, so the comment about exact comparison remains true.

With "IsInDiscovery", the present condition fails five comparisons and matches on the sixth; the array search goes through the same order and also matches, so the refresh action is built. With "isInDiscovery" both forms find nothing and the handler does nothing. A test should raise each of the six names and expect CanExecuteChanged, then raise an unrelated name and expect silence. InstallationDiscoveredBallastViewModel constructs this command with the main view model and itself, and that needs no change.

@@ -29,6 +29,18 @@
         /// </summary>
         private readonly InstallationDiscoveredBallastViewModel _installationDiscoveredBallastViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        /// <summary>
+        /// Names of the main view model properties whose change raises CanExecuteChanged.
+        /// </summary>
+        private static readonly string[] _watchedPropertyNames =
+        {
+            "IsWorking",
+            "IsControllerConnected",
+            "MasterDaliIsConnected",
+            "CurrentSelectedModule",
+            "IsFlashingBallast",
+            "IsInDiscovery"
+        };
 
         public event EventHandler CanExecuteChanged;
 
@@ -70,12 +82,7 @@
         {
             // Property names are compared exactly, so if a watched property is renamed on the main
             // view model, the button stops refreshing without any error.
-            if (e.PropertyName.Equals("IsWorking") ||
-                e.PropertyName.Equals("IsControllerConnected") ||
-                e.PropertyName.Equals("MasterDaliIsConnected") ||
-                e.PropertyName.Equals("CurrentSelectedModule") ||
-                e.PropertyName.Equals("IsFlashingBallast") ||
-                e.PropertyName.Equals("IsInDiscovery"))
+            if (Array.Exists(_watchedPropertyNames, name => e.PropertyName.Equals(name)))
             {
                 Action updateButtonIsEnabled = delegate ()
                 {
